A resize drag that ends with a canceled touch is treated exactly like a finished one. The object keeps whatever partial scale it had reached, and the design is marked unsaved. A system interruption can cancel a touch, for example an incoming call or another app taking focus. In that case the user ends up with an accidental resize they never completed. A canceled drag should put the object back to the size it had when the handle was grabbed, with handles and wall fitting matching, and the saved state left alone. Projects that prefer the current behaviour should be able to switch this off.

Today `Update` latches a handle on Began or Stationary by storing `arrowName` and setting `isResize`. On every Moved frame it writes a new `localScale` straight onto `roomObject`. Nothing records what the scale was before the first Moved frame. The release branch checks `touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled` in one condition. It then clears `isResize`, sets `FindObjectOfType<SaveDesign>().isSaved = false` and restores the handle tint. So a Canceled touch commits every partial step of the drag and flags the design as changed. Because the scale is mutated in place, there is no way to undo it afterwards.

The cause is simply that the starting scale is never kept. I want to capture `roomObject.transform.localScale` at the moment of the latch, next to `arrowName = hit.collider.name` and `isResize = true`. That is the single point where a drag begins, and `objectProperty` is already dereferenced in that block through the autoFit check. On release I split the shared branch. On Canceled, with the new public `restoreScaleOnCancel` option left at its default of true, a private helper puts the recorded scale back. It does not touch `isSaved`. Ended, or Canceled with the option off, keeps today's path of marking the design unsaved. The tint reset and `isResize = false` stay common to both.

Writing the scale back is not enough by itself. Each Moved frame calls `ArrowsSetting()` and, with `autoFitWithWall`, runs `ResizeBrush`, `FitToWall` and `CutCube` in that order. The handles and the wall cut therefore reflect the last partial size. The restore helper repeats the same sequence after assigning the old scale, so the handles move back and the wall cut is redone for the original size. `FitToWall` may also have shifted the object's position during the drag. Rerunning it with the original scale probably brings that back in line too, though that still has to be checked against the fitting code.

I considered a simpler route: making the release branch ignore Canceled and leaving the drag latched. That would leave `isResize` stuck true with no finger down. I also considered skipping only the `isSaved` line on cancel. That would hide a real change from the save logic, which is worse than today. A public bool follows the file's existing pattern of public state such as `isResize`. It lets a scene keep the old commit-on-cancel behaviour without any other change.

Take localScale (2, 1, 1), object yaw 0 and a perspective camera at yaw 0, so no sign flips apply. The user drags `AxisXP` with two Moved frames of delta (3, 2). Each frame adds 5 × 20 × Deg2Rad ≈ 1.745, so x goes 2 → 3.745 → 5.491. If the touch then arrives as Canceled, the present lines leave x at about 5.491 and set `isSaved` to false. The new lines put the scale back to (2, 1, 1), move the handles back to x offset 2 × size.x / 2 + 5, and leave `isSaved` as it was. The same drag ending with Ended gives about 5.491 and an unsaved design under both versions.

Edge cases: a Canceled touch that follows a latch with no Moved frame restores the very scale it already has, so only the handles are re-placed and, with `autoFitWithWall`, the wall fitting is redone. A drag whose axis went through the reset-to-1 rule is still restored to the true starting value, because the value is recorded before any clamping. The release branch only runs while `touchCount == 1`, as before, so a second finger still leaves the drag latched. That is unchanged and outside this task. Since the branch requires `isResize == true`, `scaleAtDragStart` is always set before it is read.

The header comment and the comment above the release branch both say release marks the design unsaved. I reword them to describe the cancel path. The latch gets a short comment saying why the scale is recorded there. The existing calls to `ShowResizeArrows`, `HideResizeArrows` and `ArrowsSetting` from other code are untouched. Tests that pull `AxisYP` and end normally see the same scales as now.

A test should cover four things. First, pull a handle and end the touch as Canceled, then assert that the scale equals the pre-drag value and that `isSaved` was not cleared. Second, do the same pull ending with Ended and assert that the grown scale and unsaved flag persist. Third, with `restoreScaleOnCancel` set to false, a canceled pull should keep the grown scale and mark the design unsaved, exactly as today. Fourth, assert that the handle positions after a canceled pull match those before it.

@@ -5,7 +5,8 @@
  * BoxCollider bounds and yaw; ShowResizeArrows calls it, Update calls it each drag frame, and
  * ObjectControllerFunctions calls it after its own edits. Update holds the active handle in
  * arrowName and isResize from touch start to release. On each move it applies a scaled delta whose
- * sign depends on object and camera yaw, and on release it marks the design unsaved.
+ * sign depends on object and camera yaw. On release it marks the design unsaved; a canceled touch
+ * instead restores the scale the drag started from, unless restoreScaleOnCancel is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// </summary>
     private string arrowName;
     public bool isResize;
+
+    /// <summary>
+    /// When true, a drag whose touch ends with TouchPhase.Canceled puts the object back to the
+    /// scale it had when the handle was latched, instead of keeping the partial resize.
+    /// </summary>
+    public bool restoreScaleOnCancel = true;
+    /// <summary>
+    /// Local scale of roomObject recorded when the handle was latched.
+    /// </summary>
+    private Vector3 scaleAtDragStart;
 
     /// <summary>
     /// Yaw angles in degrees, read fresh on every Moved frame and used only to pick the signs of
@@ -153,6 +164,8 @@
                         {
                             arrowName = hit.collider.name;
                             isResize = true;
+                            // Kept so a canceled touch can undo the whole drag.
+                            scaleAtDragStart = roomObject.transform.localScale;
 
                             // Looks up the handle by name and tints it to show it is active.
                             GameObject.Find(arrowName).GetComponent<MeshRenderer>().material.color = new Color(1f, 0.781f, 0f, 1);
@@ -327,15 +340,43 @@
             }
 
             // The release check sits outside the event-system check, so lifting the finger ends
-            // the drag wherever it is. The design is marked unsaved once per drag, and the
-            // handle's tint is restored through the same name lookup.
+            // the drag wherever it is. A finished drag marks the design unsaved once; a canceled
+            // drag restores the starting scale when restoreScaleOnCancel is set and leaves the
+            // saved state alone. Either way the handle's tint is restored through the same name
+            // lookup.
             if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && isResize == true)
             {
                 isResize = false;
-                FindObjectOfType<SaveDesign>().isSaved = false;
+
+                if (touch.phase == TouchPhase.Canceled && restoreScaleOnCancel == true)
+                {
+                    RestoreDragStartScale();
+                }
+                else
+                {
+                    FindObjectOfType<SaveDesign>().isSaved = false;
+                }
 
                 GameObject.Find(arrowName).GetComponent<MeshRenderer>().material.color = new Color(0.082f, 0.551f, 0.738f, 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts roomObject back to the scale recorded when the drag started, then re-places the
+    /// handles and, with autoFitWithWall, redoes the wall fitting in the same order as a drag frame.
+    /// </summary>
+    private void RestoreDragStartScale()
+    {
+        roomObject.transform.localScale = scaleAtDragStart;
+
+        ArrowsSetting();
+
+        if (objectProperty.autoFitWithWall == true)
+        {
+            FindObjectOfType<CuttingMesh>().ResizeBrush(roomObject);
+            FindObjectOfType<ObjectsAutoFit>().FitToWall();
+            FindObjectOfType<CuttingMesh>().CutCube();
         }
     }
 
